A pending command that has not been given a time limit counts as timed out the moment anyone checks it, because an unset limit reads as a date in the distant past. A command without a limit should simply keep waiting, and its expiry time should read as the latest possible date instead of the earliest. We also want a pending command to accept a timeout as a duration, be given a fresh one while still waiting, and say whether it has a limit and how much time remains. Existing callers that assign an expiry time must see no difference.

The expiry moment lives in `m_Expired`, a plain `DateTime` field with no initial value, so it starts at `DateTime.MinValue`. `HasExpired` tests `m_Expired < currentTime`, and for any real clock reading that is true when the field has never been assigned. The constructor's documented parameters are the command and the listener, with no mention of a deadline, so a caller learns nothing about the extra step it has to take. An entry in that half-prepared state reports that its time is up before it has waited at all.

The connection controller does take that step: right after constructing the entry it assigns `TimeWhenExpired` from `DateTime.Now` plus `TIME_COMMAND_EXPIRE` seconds. When it later finds an entry expired, it tells the listener that no response arrived. So today's path works, but only because every creator remembers the assignment. Any new code that forgets it, or wants a command that may take as long as it needs, would probably get a no-response error on the next check.

The smallest sound cure is to let the field start at `DateTime.MaxValue` and give that value a meaning: no deadline. The comparison in `HasExpired` then needs no special case, since `DateTime.MaxValue` is never less than any time passed in. I considered a nullable field, but the public property is a plain `DateTime` and would still have to return something for the unset state, so the same sentinel would reappear at the boundary. One value for both the field and the property is simpler, and assigning it through the existing setter also lifts a deadline again.

This does change one thing a caller could notice: reading `TimeWhenExpired` before it is set gives the latest date rather than the earliest. That is the honest answer for a command that will not time out, and anyone comparing the property with the clock reaches the same conclusion as `HasExpired`. I describe it on the property, and add `HasDeadline` so that nobody has to write the sentinel comparison outside the class.

Two small examples show the effect. Take an entry with no deadline, checked at noon today. At present the test compares year 1 with today and yields true; afterwards it compares year 9999 with today and yields false. Now take an entry whose `TimeWhenExpired` is 12:00:05. Checked at 12:00:05 it is not expired, and checked at 12:00:06 it is, both before and after, because the comparison itself stays as it is.

For durations I add `StartTimeout`, which takes the current time and a `TimeSpan`. Passing the time in follows `HasExpired`, which already receives it from the caller, and it keeps the class free of hidden clock reads. Calling it again replaces the previous deadline, which is what a resent command or a slow but living device needs. Started at 12:00:00 with five seconds, it sets 12:00:05; started again at 12:00:03 with the same duration, it moves the deadline to 12:00:08. I prefer this to another constructor, because a constructor could only cover the first start.

The awkward input there is a very long duration. Adding `TimeSpan.MaxValue` to any real date throws, yet it is a natural way to say that the wait is unlimited. So `StartTimeout` first compares the duration with the distance to `DateTime.MaxValue`, and when it reaches or exceeds that distance it stores `DateTime.MaxValue`, which means no deadline. An ordinary negative duration produces a moment already past, so the command is expired on the next check; that is a reasonable reading and needs no extra rule.

`GetTimeLeft` answers how long the wait can still last, which would let a supervising loop sleep for a sensible period rather than poll at a fixed rate. Without a deadline it returns `TimeSpan.MaxValue`, and once the deadline is reached it returns zero rather than a negative span. With a deadline of 12:00:05 it gives three seconds at 12:00:02 and zero at 12:00:06. There is one edge to respect: exactly at the deadline the time left is zero while `HasExpired` is still false, because its comparison is strict. I leave that comparison alone to keep expiry as it is, and state the boundary in both comments.

A limit I accept is that all of this still rests on the times callers pass in. If the system clock is moved while a command waits, the deadline shifts relative to real time just as it does now. Curing that would need a monotonic time source on the caller's side as well, so it is a separate matter. Callers should also keep using the same kind of time, local or universal, for starting and checking.

A test should pin down the unset state first: no deadline, not expired, and unlimited time left. Then it should assign `TimeWhenExpired` directly and check just before, exactly at and just after that moment, which protects the controller's current use. For `StartTimeout` I want the ordinary case, a restart that moves the deadline later, and `TimeSpan.MaxValue` ending up without a deadline instead of throwing. Finally, assigning `DateTime.MaxValue` to an entry that has a deadline should make `HasDeadline` false again.

@@ -4,20 +4,31 @@
 {
 	/// <summary>
 	/// Pairs a command that has been sent with the listener that should receive its reply and the
-	/// moment it times out.
+	/// moment it times out. A command has no deadline, and so never times out, until it is given
+	/// one.
 	/// </summary>
 	public class CmdInternal
 	{
 		#region Properties
 
-		private DateTime m_Expired;
+		// DateTime.MaxValue means that the command has no deadline
+		private DateTime m_Expired = DateTime.MaxValue;
 		/// <summary>
-		/// Gets the timeout for this command
+		/// Gets or sets the moment this command times out. DateTime.MaxValue, the initial value,
+		/// means that it has no deadline.
 		/// </summary>
 		public DateTime TimeWhenExpired
 		{
 			get { return m_Expired; }
 			set { m_Expired = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this command has a deadline. Without one it never expires.
+		/// </summary>
+		public bool HasDeadline
+		{
+			get { return m_Expired != DateTime.MaxValue; }
 		}
 
 		private CmdAbs m_Command;
@@ -46,6 +57,7 @@
 
 		/// <summary>
 		/// Constructor. Initializes a new instance of the CmdInternal class.
+		/// The command has no deadline until TimeWhenExpired is set or StartTimeout is called.
 		/// </summary>
 		/// <param name="Command">Instance of object that derives from CmdAbs</param>
 		/// <param name="cmdResponsListener">Instance of object that implements CommandResponseListenerIfc</param>
@@ -56,10 +68,29 @@
 		}
 
 		/// <summary>
-		/// Check whether the command has expired
+		/// Start the timeout for this command. Calling it again replaces the earlier deadline.
 		/// </summary>
 		/// <param name="currentTime">Current time</param>
-		/// <returns><c>true</c> if command has expired, otherwise <c>false</c></returns>
+		/// <param name="timeout">Time to wait for a reply. A timeout that reaches past the last
+		/// possible date, such as TimeSpan.MaxValue, means no deadline.</param>
+		public void StartTimeout(DateTime currentTime, TimeSpan timeout)
+		{
+			if (timeout >= DateTime.MaxValue - currentTime)
+			{
+				m_Expired = DateTime.MaxValue;
+			}
+			else
+			{
+				m_Expired = currentTime.Add(timeout);
+			}
+		}
+
+		/// <summary>
+		/// Check whether the command has expired. It expires just after its deadline, not at it.
+		/// </summary>
+		/// <param name="currentTime">Current time</param>
+		/// <returns><c>true</c> if command has expired, otherwise <c>false</c>. Always
+		/// <c>false</c> for a command without a deadline.</returns>
 		public bool HasExpired(DateTime currentTime)
 		{
 			if (m_Expired < currentTime)
@@ -68,6 +99,27 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Get the time that is left before the deadline of this command
+		/// </summary>
+		/// <param name="currentTime">Current time</param>
+		/// <returns>Time left, TimeSpan.Zero when the deadline is reached or passed, or
+		/// TimeSpan.MaxValue when there is no deadline</returns>
+		public TimeSpan GetTimeLeft(DateTime currentTime)
+		{
+			if (!HasDeadline)
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			if (m_Expired <= currentTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return m_Expired - currentTime;
 		}
 
 		/// <summary>
